TcpSignalPacketFrame hands out the TCP header flags only as a raw byte. Anyone who wants to know whether a packet opens, accepts, closes or resets a connection has to remember the bit positions and mask them by hand, and testing the SYN bit alone does not separate a connection request from its reply. Let users of the frame read the control bits by name and ask directly which connection signal the packet carries, including for packets that also have congestion bits set. The raw byte, the existing constructors and the serialized layout must stay exactly as they are.

The frame exists to carry a TCP header-flags byte and a direction byte, but it offers no help with what the flags byte means. TcpHeaderFlags returns m_TcpHeaderFlags unchanged, and the comment on the field says outright that no bits are checked or masked. That is a fair rule for storage. It is a poor place to stop for a type whose name says it describes a signalling packet, because the question a reader has is which signal it is.

I know that TcpSignalPacketMessage casts its Frame to this type and passes on TcpHeaderFlags and Direction, so the raw number travels one layer further up. Whoever consumes it there probably has to mask it again. I do not know how many such places exist, and that should be checked before any of them are moved over. Nothing forces them to move, since both properties keep their type and value.

The masking is easy to get subtly wrong. Take a flags byte of 0x02, a plain SYN, and one of 0x12, which is SYN with ACK. Under the present lines the frame returns 2 and 18, and a caller testing the 0x02 bit gets a hit for both, although the first asks for a connection and the second answers that request. With the new members, 0x02 makes IsConnectionRequest true and IsConnectionAccept false, while 0x12 gives the reverse.

The opposite shortcut fails too. Comparing the whole byte with 0x02 looks strict and correct, but a SYN that negotiates congestion notification also sets the two top bits and arrives as 0xC2. Today the frame returns 194 and an equality test misses it. I therefore compare only the FIN, SYN, RST and ACK bits and ignore the rest, so 0xC2 is still a connection request, and so is a SYN that happens to carry PSH or URG.

I put the bit names in a nested enum, TcpControlBits, with a byte as its underlying type and the values at the standard header positions. Nesting it keeps the name out of the surrounding namespace, where sibling frames may have similar ideas of their own. ControlBits is then just a cast of the stored byte. All eight positions have a name, so every possible byte maps to some combination and nothing needs to be rejected or masked away.

The class is marked Serializable, which settles where the meaning should live. If I changed m_TcpHeaderFlags to the enum type, or stored the decoded signals in extra fields, I would alter what a runtime formatter writes for the object. Working everything out from the existing byte on each read avoids that, and it also means the answers cannot go stale when the internal setter or Deserialize replaces the byte. The cost is a mask and a comparison.

The same reasoning covers the frame's own wire format. Deserialize still reads one byte for the flags and one for the direction, and SerializeSize still adds one for each, so a base size of 20 still gives 22. I do want the comment at the two reads to mention the new consequence: if someone swapped them, the control bits would be taken from the direction byte, and the signals would be confidently wrong.

Constructor overloads that accept the enum are tempting, and I decide against them. The parameterless constructor calls this(0, 0, 0), and in C# a literal zero converts implicitly both to byte and to any enum. A second three-argument overload taking the enum first would make that call ambiguous, and any outside caller who passes a literal zero would stop compiling as well. Casting a composed value to byte is a small price, so I say so on the short constructor instead.

For the signals themselves I want at most one to be true for any byte, because callers will naturally write them as a chain of tests. A request and an acceptance need SYN with neither FIN nor RST, and they differ only in ACK. A close needs FIN with neither SYN nor RST. A reset needs only RST. Since RST excludes the other three, and SYN excludes a close, no two can hold together.

That leaves the odd combinations. SYN with FIN, 0x03, is not something a well-behaved stack sends, and it reports no signal, which I prefer to guessing one. SYN with RST, 0x06, counts as a reset, because a reset ends the matter whatever else is set. A plain ACK, 0x10, also reports nothing, which is right: it moves data along but neither opens nor ends the connection. FIN with ACK, 0x11, is the usual form of a close and is recognised as one.

HasControlBits serves callers who need a bit that the four signals do not cover, such as PSH. It answers true only when every requested bit is set, so for 0x12 it accepts SYN together with ACK and refuses SYN together with FIN. Asking for None is always true, since no bit is requested. That follows from the definition, but it can surprise, so the summary states it. The shared comparison behind the signals stays private, because its mask-and-expected form is easy to misuse.

A frame made with the parameterless constructor holds zero until it is read from a stream. All four signals are then false, which is a sensible answer for an unfilled frame, and the summary there should mention it. One thing I would still check is whether anything in the program enumerates public properties of frames by reflection, for display or export, since such code would pick up five new read-only entries. I think that unlikely to do harm.

Tests should pin the values above: 0x02, 0x12, 0xC2, 0x11, 0x04, 0x03, 0x06, 0x10 and 0x00, each checked against all four signals and not only the expected one. A loop over all 256 bytes asserting that no more than one signal is true would guard the exclusivity. A further test should confirm that TcpHeaderFlags still returns exactly the byte given and that a serialized frame keeps its size and byte order.

@@ -4,7 +4,9 @@
  * the two widest overloads, which fill in ProducerIdentity.Empty, the TcpSignalPacketMessage
  * identity and CurrentVersion when they are not given. On the wire the base fields come first,
  * then the flags byte, then the direction byte. Serialize, Deserialize and SerializeSize must keep
- * that same order and count.
+ * that same order and count. The named control bits and the connection signals are worked out
+ * from the flags byte each time they are asked for; they are not stored and take no room on
+ * the wire.
  */
 using System;
 using System.IO;
@@ -17,7 +19,25 @@
     public partial class TcpSignalPacketFrame : DataObjectFrame
     {
         /// <summary>
-        /// Holds the flag byte as given; no bits are checked or masked here.
+        /// The control bits of the TCP header, at their standard positions in the flags byte.
+        /// </summary>
+        [Flags]
+        public enum TcpControlBits : byte
+        {
+            None = 0x00,
+            Fin = 0x01,
+            Syn = 0x02,
+            Rst = 0x04,
+            Psh = 0x08,
+            Ack = 0x10,
+            Urg = 0x20,
+            Ece = 0x40,
+            Cwr = 0x80
+        }
+
+        /// <summary>
+        /// Holds the flag byte as given; no bits are checked or masked here. ControlBits and the
+        /// connection signals below only interpret it.
         /// </summary>
         private byte m_TcpHeaderFlags;
         private byte m_Direction;
@@ -28,21 +48,73 @@
             internal set { m_TcpHeaderFlags = value; }
         }
 
+        /// <summary>
+        /// The flag byte seen as named bits; every byte value is kept as it is.
+        /// </summary>
+        public TcpControlBits ControlBits
+        {
+            get { return (TcpControlBits)m_TcpHeaderFlags; }
+        }
+
         public byte Direction
         {
             get { return m_Direction; }
             internal set { m_Direction = value; }
         }
 
+        // At most one of the four connection signals is true for any flags byte. PSH, URG, ECE
+        // and CWR never affect them, so a SYN that negotiates congestion control still counts.
+
+        /// <summary>
+        /// SYN without ACK: one side asks for a connection.
+        /// </summary>
+        public bool IsConnectionRequest
+        {
+            get { return MatchesConnectionBits(TcpControlBits.Syn); }
+        }
+
+        /// <summary>
+        /// SYN with ACK: the other side answers the request.
+        /// </summary>
+        public bool IsConnectionAccept
+        {
+            get { return MatchesConnectionBits(TcpControlBits.Syn | TcpControlBits.Ack); }
+        }
+
+        /// <summary>
+        /// FIN, with or without ACK: one side has finished sending.
+        /// </summary>
+        public bool IsConnectionClose
+        {
+            get
+            {
+                return MatchesConnectionBits(TcpControlBits.Fin)
+                    || MatchesConnectionBits(TcpControlBits.Fin | TcpControlBits.Ack);
+            }
+        }
+
+        /// <summary>
+        /// RST, whatever else is set: the connection is aborted.
+        /// </summary>
+        public bool IsConnectionReset
+        {
+            get { return HasControlBits(TcpControlBits.Rst); }
+        }
+
         /// <summary>
         /// Parameterless form for reading: all three values start at zero until Deserialize fills
-        /// the frame from the stream.
+        /// the frame from the stream. Until then no control bit is set and no connection signal
+        /// is reported.
         /// </summary>
         public TcpSignalPacketFrame()
             : this(0, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Takes the flags as a plain byte; cast a combination of TcpControlBits to byte to pass
+        /// it. An overload taking the enum would make a literal 0 ambiguous.
+        /// </summary>
         public TcpSignalPacketFrame(byte headerFlags, byte direction, int sessionIdentity)
             : this(ProducerIdentity.Empty, headerFlags, direction, sessionIdentity)
         {
@@ -93,7 +165,8 @@
             BinaryReader reader = new BinaryReader(input);
 
             // Read after the base fields, in the order Serialize writes them; swapping the two
-            // reads would exchange flags and direction.
+            // reads would exchange flags and direction, and the control bits would then be taken
+            // from the direction byte.
             TcpHeaderFlags = reader.ReadByte();
             Direction = reader.ReadByte();
         }
@@ -115,5 +188,22 @@
             + 1 // TcpHeaderFlags
             + 1; } // Direction
         }
+
+        /// <summary>
+        /// True when every one of the given bits is set; always true for None.
+        /// </summary>
+        public bool HasControlBits(TcpControlBits bits)
+        {
+            return (ControlBits & bits) == bits;
+        }
+
+        // Compares only the bits that open, accept, close or reset a connection.
+        private bool MatchesConnectionBits(TcpControlBits expected)
+        {
+            const TcpControlBits mask = TcpControlBits.Fin | TcpControlBits.Syn
+                | TcpControlBits.Rst | TcpControlBits.Ack;
+
+            return (ControlBits & mask) == expected;
+        }
     }
 }
